Only the default channel gets an exception log file today. Debug builds write full logs for the chat, net and game channels, but errors and asserts raised on those channels never reach an exception file. Those are the files people check first. Release builds also have no way to get per-channel logs when a problem needs diagnosing. Exception logging should cover the same channels as the full file logs. A caller should also be able to opt in to chat, net and game logging in any build. Existing calls must keep working, and the buffering rules must stay as they are.

The full file log listeners are registered in `InitializeFL`. It always attaches a `FileLogListener` to `CLI.DefaultChannel`. Inside an `if (CLI.IsDebugVersion())` block it also attaches one to `CLI.ChatChannel`, `CLI.NetChannel` and `CLI.GameChannel`, passing `!CLI.IsDebugVersion()` as the buffer flag every time. `InitializeEFL` picks its levels by build type: Assert, DataAssert and Error as three separate entries in debug builds, and Error alone otherwise. It then calls `RegisterEFL` for `CLI.DefaultChannel` and nothing else.

So in a debug build an Error logged on the net channel goes into that channel's full log file and nowhere else. The exception log, which is the focused record of failures, only sees the default channel. The decision about which channels get file output is made once, inline in `InitializeFL`, so the exception side never had a chance to follow it. On top of that, the decision rests entirely on the build type, so a release build can never produce chat, net or game log files.

I want that channel choice in one place that both initializers consult. A private helper will return the extra channels: chat, net and game when either the build is a debug build or the caller asked for all channels, and an empty array otherwise. Both initializers get an optional `bool allChannels = false` parameter and loop over what the helper returns, calling `RegisterFL` or `RegisterEFL` for each channel.

I could copy the same `if (CLI.IsDebugVersion())` block into `InitializeEFL` instead. That would leave two copies of the channel list and two copies of the condition to keep in step, and adding the opt-in would mean editing both. The helper builds its array as `new Channel[] { ... }` rather than `new[]`, so it compiles even if the channel properties have different concrete types. It returns `new Channel[0]` instead of `Array.Empty`, to avoid depending on a newer framework. In `InitializeFL` I also compute `!CLI.IsDebugVersion()` once into a local `useBuffer`. The buffering rule does not change: debug builds write straight through, other builds buffer, even when `allChannels` forces extra channels on in a release build.

The two existing calls pass only the folder, or the folder and `InitializeFL`'s time, so they still compile and use the default of false. For a release build with no option, `InitializeFL(folder, now)` still produces exactly one buffered `FileLogListener` on the default channel, and `InitializeEFL(folder)` still produces one `ExceptionFileLogListener` with only Error. For a release build that passes `allChannels: true`, the full-log call produces four listeners, all buffered, for default, chat, net and game.

For a debug build, `InitializeFL(folder, now)` gives the same four unbuffered listeners it gives today. `InitializeEFL(folder)` now gives four exception listeners instead of one, each with the levels Assert, DataAssert and Error. That is the intended visible difference for existing callers. Each exception listener receives `channel.Name`, so it probably writes to its own file the same way the full logs do; that is worth checking in the listener. The header comment describes which channels get which listeners, so it has to be rewritten to cover the option and the exception listeners on the extra channels.

A test should pin down four cases. First, the number of listeners and the channel names attached by each initializer for debug and release builds, with and without `allChannels`. Second, that the buffer flag stays false in debug builds and true in release builds regardless of the option. Third, that the exception listeners on the extra channels get the same levels array as the default channel. Fourth, that with neither a debug build nor the option, the chat, net and game channels receive no listeners at all.

@@ -1,9 +1,10 @@
 /*
  * Attaches file log listeners to CLI channels, using the assembly's title, configuration and
  * revision. InitializeFL gives the default channel a FileLogListener whose file name also uses the
- * channel name and the given time. Debug builds add the same listener for the chat, net and game
- * channels, and only non-debug builds buffer. InitializeEFL adds an ExceptionFileLogListener to
- * the default channel for error levels.
+ * channel name and the given time. Debug builds, or any build whose caller asks for all channels,
+ * add the same listener for the chat, net and game channels; only non-debug builds buffer.
+ * InitializeEFL adds an ExceptionFileLogListener for error levels to the default channel and, under
+ * the same rule, to the chat, net and game channels.
  */
 using System;
 using Lobby.Tools;
@@ -15,18 +16,17 @@
 {
     public static class FileListenerRegistrator
     {
-        public static void InitializeFL(string folder, DateTime now)
+        public static void InitializeFL(string folder, DateTime now, bool allChannels = false)
         {
             // One array entry holding a single value that combines six level flags, not six
             // separate entries.
             Level[] levels = { Level.Debug | Level.Assert | Level.DataAssert | Level.Info | Level.Warning | Level.Error };
-            RegisterFL(CLI.DefaultChannel, now, folder, levels, !CLI.IsDebugVersion());
+            bool useBuffer = !CLI.IsDebugVersion();
+            RegisterFL(CLI.DefaultChannel, now, folder, levels, useBuffer);
 
-            if (CLI.IsDebugVersion())
+            foreach (Channel channel in GetExtraChannels(allChannels))
             {
-                RegisterFL(CLI.ChatChannel, now, folder, levels, !CLI.IsDebugVersion());
-                RegisterFL(CLI.NetChannel, now, folder, levels, !CLI.IsDebugVersion());
-                RegisterFL(CLI.GameChannel, now, folder, levels, !CLI.IsDebugVersion());
+                RegisterFL(channel, now, folder, levels, useBuffer);
             }
         }
 
@@ -43,11 +43,16 @@
                 levels));
         }
 
-        public static void InitializeEFL(string folder)
+        public static void InitializeEFL(string folder, bool allChannels = false)
         {
             // Debug builds pass three separate levels; other builds pass Error alone.
             Level[] levels = CLI.IsDebugVersion() ? new[] { Level.Assert, Level.DataAssert, Level.Error } : new[] { Level.Error };
             RegisterEFL(CLI.DefaultChannel, folder, levels);
+
+            foreach (Channel channel in GetExtraChannels(allChannels))
+            {
+                RegisterEFL(channel, folder, levels);
+            }
         }
         
         private static void RegisterEFL(Channel channel, string folder, Level[] levels)
@@ -60,5 +65,17 @@
                 folder,
                 levels));
         }
+
+        private static Channel[] GetExtraChannels(bool allChannels)
+        {
+            // Debug builds always log the chat, net and game channels to their own files;
+            // other builds do so only when the caller asks for all channels.
+            if (!allChannels && !CLI.IsDebugVersion())
+            {
+                return new Channel[0];
+            }
+
+            return new Channel[] { CLI.ChatChannel, CLI.NetChannel, CLI.GameChannel };
+        }
     }
 }
